The instruction folder is printed as a picture sitting on top of a background mask, and nothing on the page shows where the folder ends and the background begins. Whoever cuts it out has to guess the edge. Code that starts this project should be able to ask for a dashed cutting line around the folder in the final output. The line must be readable on light and dark backgrounds and must not cover any of the artwork. It is off unless asked for, so projects started the way they are today give exactly the same page.

GenerateProjectOutput takes the print output, copies one region of it onto the output at point (83,63), and goes straight on to cleaning up. The source region is 614 wide and 472 high, and its comments describe the surroundings as a background mask. Nothing marks the border between the two. If the artwork near its edge has a colour close to the mask, the person with the scissors has no reliable edge to follow.

The need is for a choice made by whoever starts the project, not a new look for everyone. Today the only constructor takes a parent Node, so there is no way to express such a wish. Both paper project menus start the project with just the world node. That call has to keep compiling and keep producing the page it produces now, so the line must default to off.

I add a second constructor with a bool and let the existing one forward false to it. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and anything that looks the constructor up by its parameter types would stop finding it. A settable property is the other candidate. I prefer the constructor because the project is created inline in the call that starts it, and because a readonly field means the page cannot change its mind between two generations. The flag is stored first thing in the constructor body, before any of the setup that follows.

The line has to follow exactly the rectangle the folder is copied to. At present that rectangle is only implied: the corner is in the Point and the size is buried in the source Rectangle. If I typed the same four numbers again for the line, someone moving the folder later could easily forget the second copy. So I name the destination once as FolderArea, with 83, 63, 614 and 472, and derive the copy's location and size from it. The source corner (75,276) stays a literal, since it belongs to the print output and nothing else needs it. The values reaching CopyRectangleSubregion are the same as before.

The placement needs some care with pixels. The folder covers columns 83 to 696 and rows 63 to 534, assuming the copy is unscaled, which the single destination point suggests. Graphics.DrawRectangle with a one pixel pen draws its right edge at X plus Width and its bottom edge at Y plus Height, so a rectangle with the folder's own numbers would overwrite the artwork's first column and row. I therefore start one pixel further out and add one to each dimension. For this folder that is (82,62) with size 615 by 473, which puts the edges on columns 82 and 697 and rows 62 and 535. All four sides touch the artwork and none covers it.

Readability on any background is the other question. Black dashes alone would vanish on a dark mask, and white ones on a light mask. I draw a solid white rectangle first and then black dashes on top of it, so there is always contrast between the dash and the gap, whatever the mask looks like. The built-in dash style at width one gives dashes of only three pixels, which is fussy to follow on paper, so I set a DashPattern of six on and four off. That also needs no further import, since Pen, Pens and Color all live in System.Drawing.

The drawing goes after the copy. Because the line lies outside the copied region the order would hardly matter for this geometry, but drawing last means the line survives even if the copy touches a neighbouring pixel through rounding. It uses g before the cleanup that follows. One thing to check is that CopyRectangleSubregion leaves the output bitmap unlocked when it returns; it probably does, as the bitmap is handed back to callers afterwards. The helper disposes the pen it creates, and Pens.White is a shared system pen that must not be disposed.

As an example, take a project built with only a parent node. Under the present lines, pixel (82,62) of the output shows the mask and pixel (83,63) shows the first folder pixel. Under the new lines the flag is false, the helper is never called, and both pixels are the same as before.

Now take a project built with the parent node and true. Pixel (83,63) is still the first folder pixel, but (82,62) now belongs to the line, as do the corners at columns 82 and 697. Along the top edge every pixel from column 82 to 697 on row 62 is either white or black, with the mask no longer showing through. The present lines offer no way to ask for this at all.

A test should pin down three things. The one-argument constructor should give a page identical to the current one. With the flag on, the rectangle from (83,63) with size 614 by 472 should match the page without the flag pixel for pixel, and the ring just outside should contain only black and white. The number of images must not move either: the line is drawn on the existing page, and ObtainProjectInstructions still returns an empty array.

@@ -8,14 +8,40 @@
 	/// InstructionFolderProject
 	/// 
 	/// handles all variations on instruction folder projects + and Project implementation
+	/// 
+	/// the final output can optionally carry a dashed cutting line around the folder,
+	/// see the constructor that takes withCutLine
 	/// </summary>
 	public sealed class InstructionFolderProject : Project {
 
+		#region --- fields ---
+
+		// where the folder sits on the final output page
+		private static readonly Rectangle FolderArea = new Rectangle( 83, 63, 614, 472 );
+
+		// lengths of the dashes and gaps of the cutting line, in pixels
+		private static readonly float[] CutLineDashes = { 6f, 4f };
+
+		// true if the final output gets a cutting line around the folder
+		private readonly bool hasCutLine;
+
+		#endregion
+
 		#region --- methods ---	
 
+		// constructor, final output has no cutting line
+		public InstructionFolderProject( Node parentNode )
+		: this( parentNode, false ) {
+		}
+
 		// constructor
-		public InstructionFolderProject( Node parentNode )
+		//
+		// withCutLine: true to draw a dashed cutting line around the folder
+		//              in the final output
+		public InstructionFolderProject( Node parentNode, bool withCutLine )
 		: base(parentNode) {
+
+			hasCutLine = withCutLine;
 
 			string introDirectory = FilePaths.BasePaperProjectsIntro;
 			string projectDirectory = FilePaths.BasePaperProjectsInstructionFolder;
@@ -41,7 +67,8 @@
 			AddStep( new PrintProjectStep( this, 2) );
 		}
 
-		// generates the final project output
+		// generates the final project output, including the cutting line
+		// if the project was created with one
 		public override Bitmap[] GenerateProjectOutput() {
 			// grab our background mask
 			string maskBackground = FilePaths.BaseProjectStudio + "/A1MENUBKD2.png";
@@ -61,10 +88,15 @@
 			Image sourceBitmap = GetPrintOutput( 1 );
 			PrintUtilities.CopyRectangleSubregion(
 				output, sourceBitmap, // source and destination
-				new Point(83,63), // destination location
-				new Rectangle( 75, 276, 614, 472 ), // source region
+				FolderArea.Location, // destination location
+				new Rectangle( 75, 276, FolderArea.Width, FolderArea.Height ), // source region
 				1f // opacity
 			);
+
+			// mark the edge of the folder for cutting
+			if ( hasCutLine ) {
+				DrawCutLine( g, FolderArea );
+			}
 
 			// dispose of drawing utilities when done so as to not clog the heap
 			// *but* since we are not closing the output bitmap, it gets sent
@@ -79,6 +111,21 @@
 			return outputImages;
 		}
 
+		// draws a dashed cutting line on the pixels directly outside of the given area
+		private static void DrawCutLine( Graphics g, Rectangle area ) {
+			// DrawRectangle puts its right and bottom edges at X + Width and Y + Height,
+			// so growing the size by one keeps all four edges just off the area
+			Rectangle line = new Rectangle( area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1 );
+
+			// solid white below the black dashes, readable on light and dark backgrounds
+			g.DrawRectangle( Pens.White, line );
+
+			Pen dashPen = new Pen( Color.Black, 1f );
+			dashPen.DashPattern = CutLineDashes;
+			g.DrawRectangle( dashPen, line );
+			dashPen.Dispose();
+		}
+
 		// returns a bitmap array containing project instruction images if any
 		public override Bitmap[] ObtainProjectInstructions() {
 			Bitmap[] instructionImages = new Bitmap[0];
